An allowed unit whose EnemyValue is zero or negative never uses up a wave's budget, so building the spawn schedule can run forever and the level never loads. Every wave should come to an end, with such units still able to appear. Maps with only positive unit values must spawn as they do now.

The wave loop runs while waveValue is above zero and at least lowestValue, and only the subtraction of the picked unit's EnemyValue brings it down. That works as long as each pick costs something. A unit worth 0 always fits and takes nothing away, and a negative one raises the budget. GetLowestValue makes it worse, because it returns that same zero or negative number, so the second half of the loop condition never stops anything. The level manager calls LoadEnemies directly while setting up a level, so a single careless value in the unit data probably shows up as a frozen load with a growing enemy list.

Take a budget of 10 and units worth 0 and 4. Today lowestValue is 0; two picks of the second unit bring the budget to 2, after which only the free unit fits, and it is added without end. If free units cost 1, lowestValue becomes 1, the remaining 2 pays for two more free units, and the wave closes at 0. With values 3 and 4 nothing moves: 4 and 4 still leave 2, which is below 3.

I could skip such units instead, but the map names them as allowed, and dropping them silently would hide a type its author asked for. Rejecting the data with an exception would turn a small data slip into a level that cannot start. A minimum cost of 1 keeps the type in play and bounds a wave at as many enemies as its budget. The same cost has to feed the affordability check, the subtraction and GetLowestValue; if the last kept the raw value, the loop condition and the spending would disagree.

One difference is noticeable: a map mixing free and paid units that happens to finish today, say 0 and 5 with a budget of 10, now has its free picks eat into the budget, so it can get fewer paid units. An empty list still throws on list[0], which I leave alone. Tests should pin down that a list with only a 0-valued unit and a budget of 10 gives exactly 10 enemies per wave, that a value of -5 gives the same, and that positive values with a fixed random seed give an unchanged schedule.

@@ -71,14 +71,16 @@
                 
                 // Units are drawn at random and redrawn when too costly, until the remaining
                 // budget is below the cheapest value. Example: a budget of 10 with unit values 3
-                // and 4 could pick 4, then 4, leaving 2, which ends the wave.
+                // and 4 could pick 4, then 4, leaving 2, which ends the wave. Every pick costs at
+                // least 1, so the budget always runs out.
                 while(waveValue > 0 && waveValue >= lowestValue)
                 {
                     // pick unit type
                     typeNumber = NorvoTra.System.RandomManager.Instance.Random.Next(0, pL.AllowedUnits.Count);
+                    int unitCost = GetUnitCost(pL.AllowedUnits[typeNumber]);
 
                     // check if a unit is available at the type picked
-                    if (pL.AllowedUnits[typeNumber].EnemyValue <= waveValue)
+                    if (unitCost <= waveValue)
                     {
                         GameEnemyLoader enemy = new GameEnemyLoader();
                         enemy.EnemyType = pL.AllowedUnits[typeNumber].EnemyType;
@@ -86,7 +88,7 @@
                         enemy.Position = GetRandomPosition(pL.MapDetails.LevelSize);
                         enemies.Add(enemy);
 
-                        waveValue -= pL.AllowedUnits[typeNumber].EnemyValue;
+                        waveValue -= unitCost;
                     }
                 }
             }
@@ -108,17 +110,23 @@
         private int GetLowestValue(List<GameEnemyProceduralLoader> list)
         {
             // Reads the first entry, so an empty list throws here.
-            int lowestNum = list[0].EnemyValue;
+            int lowestNum = GetUnitCost(list[0]);
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (lowestNum > list[i].EnemyValue)
+                if (lowestNum > GetUnitCost(list[i]))
                 {
-                    lowestNum = list[i].EnemyValue;
+                    lowestNum = GetUnitCost(list[i]);
                 }
             }
 
             return lowestNum;
+        }
+
+        private int GetUnitCost(GameEnemyProceduralLoader unit)
+        {
+            // A unit valued at zero or less would never use up a wave's budget, so it costs 1.
+            return Math.Max(1, unit.EnemyValue);
         }
 
         private ProceduralLevel LoadProceduralLevelParameters(ContentManager content, MapDetailLoader mapDetails)
